Feedback for a use action always tells the reader how the action ended: the wording is either that it succeeded or that it did not. There is no way to produce feedback that mentions the use without giving the result away, for example when participants should work out the outcome themselves.

Please make it possible to create a use action record whose own sentences, in all three sections, say only that the use was attempted, whatever the execution status is. This has to be chosen when the record is created. Records created as they are today must keep their present wording.

The record builds its sentences from ExecutionStatus alone. Success selects a "succeeded at using" template, and any other status takes the "did not succeed" wording, as the summary above the shared helper states. The first section addresses the reader as "You", while the second and third sections go through AppendSecondThirdSectionsFeedbackXml and name the subject instead. Both paths therefore always commit to a result, and nothing on the record lets its creator ask for a sentence that leaves the result open.

I want a third, neutral wording that is chosen explicitly. Deriving it from ExecutionStatus is tempting, because the helper already treats every status except Success alike, and some of those may not be real failures. That would change the text of existing records, though, and it would not help with a successful use whose result should stay hidden. Whether to disclose the outcome is a separate decision from what the outcome was, so it deserves its own input, checked before the status is looked at.

That input belongs in a constructor overload taking a bool, stored in a private readonly field. A public settable property would be shorter, but feedback records are probably stored or exchanged somewhere, and a new public property could slip into that format. A constructor argument also means the choice cannot change between writing one section and the next. RecordFactory code creates this type with no arguments in two places, so I have to declare the parameterless constructor explicitly once another one exists; it passes false. I name the field outcomeWithheld rather than giving it the opposite sense, so that false, the default value of a bool, means today's behaviour even if some mechanism creates the object without running a constructor.

The neutral templates have to respect the existing slot layout. The second-person ones have two slots and pass true to GetActionEntityBaseOnTarget; the third-person ones start with the subject in {0}, have three slots and pass false. So I use "You attempted to use {0}{1}." for the first section and "{0} attempted to use {1}{2}" for the other two. The latter has no full stop because its succeeding counterpart has none, and punctuating only the new sentence would make the sections inconsistent. The comment about slots moves above the whole condition, since it now describes the neutral template as well.

Take a record with status Success, and suppose the helper fills the slots with Anna, the pump and an empty target. At present the second section gets "Anna succeeded at using the pump". A record created with no arguments still reaches that same template, because the field is false and the status test follows. Created with true, it gives "Anna attempted to use the pump", and the first section gives "You attempted to use the pump." A status other than Success produces those same two neutral sentences, which is the point: the text must not let the reader tell the cases apart.

One limit needs checking. Each override also calls the base, whose content comes after the text written here. If the base mentions the status or shows something that depends on it, the result could still leak through there. This option covers only the sentences this class writes, so I word the constructor summary accordingly and do not promise more. Similarly, any code that rebuilds a record from another one would probably have to pass the choice along; the default falls back to the present wording.

A test should pin the default first: for Success and for another status, the parameterless constructor and an explicit false give identical text in all three sections. Then, with true, it should check that the neutral sentence appears in each section for both statuses, that neither result wording does, and that the subject opens the second and third sections but not the first. The header comment and the helper's summary both describe a choice driven purely by status, so I correct them too.

@@ -1,6 +1,7 @@
 /*
  * Builds the feedback XML for a use action and picks success or failure wording from
- * ExecutionStatus. The first section uses second-person templates. The second and third sections
+ * ExecutionStatus, or neutral wording if the record was created to withhold the outcome.
+ * The first section uses second-person templates. The second and third sections
  * share one helper that uses third-person templates. Each override appends its own text and then
  * calls the base, so the base content always comes after it.
  */
@@ -14,13 +15,33 @@
 {
     public class UseActionFeedbackRecord : ActionEntityBaseFeedbackRecord
     {
+        private readonly bool outcomeWithheld;
+
+        public UseActionFeedbackRecord()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With withholdOutcome set, the sentences written by this class say only that the use was
+        /// attempted, whatever ExecutionStatus holds.
+        /// </summary>
+        public UseActionFeedbackRecord(bool withholdOutcome)
+        {
+            this.outcomeWithheld = withholdOutcome;
+        }
+
         public override void AppendFirstSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
         {
-            if (ExecutionStatus == ExecutionStatus.Success)
+            // These templates have two slots, while the third-person ones have three and start
+            // with the subject in {0}; each kind passes a different flag to
+            // GetActionEntityBaseOnTarget.
+            if (this.outcomeWithheld)
             {
-                // This template has two slots, while the third-person ones have three and start
-                // with the subject in {0}; each passes a different flag to
-                // GetActionEntityBaseOnTarget.
+                element.InnerXml += GetActionEntityBaseOnTarget(wrapType, "You attempted to use {0}{1}.", true);
+            }
+            else if (ExecutionStatus == ExecutionStatus.Success)
+            {
                 element.InnerXml += GetActionEntityBaseOnTarget(wrapType, "You succeeded at using {0}{1}.", true);
             }
             else
@@ -43,12 +64,16 @@
         }
 
         /// <summary>
-        /// Any status other than Success takes the "did not succeed" wording, not only an explicit
-        /// failure.
+        /// Unless the outcome is withheld, any status other than Success takes the "did not succeed"
+        /// wording, not only an explicit failure.
         /// </summary>
         private void AppendSecondThirdSectionsFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element)
         {
-            if (ExecutionStatus == ExecutionStatus.Success)
+            if (this.outcomeWithheld)
+            {
+                element.InnerXml += GetActionEntityBaseOnTarget(wrapType, "{0} attempted to use {1}{2}", false);
+            }
+            else if (ExecutionStatus == ExecutionStatus.Success)
             {
                 element.InnerXml += GetActionEntityBaseOnTarget(wrapType, "{0} succeeded at using {1}{2}", false);
             }
